When change tracking is already on for the database, preparing travel mode accepts whatever retention period is configured. If that period is shorter than the 120 days we use when switching tracking on ourselves, changes can be cleaned up during a long trip. A known shorter period should be raised to 120 days. Longer periods, and the cleanup setting, must stay as they are.

EnsureDatabaseChangeTrackingEnabled looks at one thing only: whether tracking is on. If it is off, the method turns it on with a retention of 120 days. If it is on, the method does nothing, so the 120 days hold only for databases where this code did the switching. A database whose administrator enabled tracking earlier with, say, 2 days keeps those 2 days, and a traveller who is away for weeks may come back to find that the server has already dropped the change information.

The cause is that "on" is treated as "on with our settings". The program already has RetentionPeriodInDays, which it uses to report the retention period, so I can ask it in the case where tracking is on and compare the answer with the same 120 that the enabling statement uses. I put that number in one constant so the two statements cannot drift apart. Switching tracking off and on again would also give the right period, but it would throw away the tracked history, so I use the ALTER DATABASE form that changes only CHANGE_RETENTION. That form does not mention auto cleanup, so a deliberate choice there survives.

Some example values: with tracking on and 2 days retained, the present lines issue no statement and the period stays at 2. The new lines see 2.0, which is below 120, and set 120 days. With 48 hours the helper should also give 2.0, with the same outcome. With 200 days neither version issues an ALTER DATABASE, and exactly 120 is left alone as well because the comparison is strict. With tracking off, the statement sent is the same text as today, and the flag is set to true afterwards as before.

A result of zero needs care. As far as I can tell the helper answers 0.0 when it finds no tracking row or does not know the unit, so zero means "unknown" rather than "very short". Sending a retention change to a database that has no tracking would probably fail, so I require a value above zero and otherwise leave things as they are now. The shared flag needs no update in the new branch, since tracking was on before and stays on.

Callers use the method without arguments and that does not change. What they can notice is one extra read when tracking is on, and an ALTER DATABASE where none was sent before; if the login lacks the right to run it, the exception passes up just as it does for the enabling statement. A repeated call finds 120 and sends nothing more. Tests should pin down 2 days being raised, 120 and 200 days being untouched, zero sending nothing, auto cleanup keeping its value, and the enabling statement staying the same when tracking is off. The header comment also has to mention the new case.

@@ -2,7 +2,8 @@
  * Turns SQL Server change tracking on or off for the database that ProviderToMasterDb points at,
  * reads that database's change-tracking settings, and ends travel mode. The enable and disable
  * methods check the current state first, run ALTER DATABASE through ProviderToMasterDb, and then
- * record the new state in the shared _isChangeTrackingEnabled flag. The helper queries are built
+ * record the new state in the shared _isChangeTrackingEnabled flag. When tracking is already on,
+ * the enable method only raises a retention period that is too short. The helper queries are built
  * by joining strings, with the database or table name escaped for where it sits in the SQL.
  * QuitTravelMode runs the quit work, sends the remaining indicator steps, forces a garbage
  * collection and turns any exception into an error result.
@@ -24,22 +25,38 @@
 
         // private SqlLeegooBuilderProvider ProviderToMasterDb { get; set; } (declared in TravelModeService.cs)
 
+        // Number of days for which tracked changes must at least be kept.
+        private const int RequiredChangeRetentionInDays = 120;
+
         private void EnsureDatabaseChangeTrackingEnabled()
         {
 #pragma warning disable 219
-            // The statement runs only when tracking is off, so a repeated call issues no second
-            // ALTER DATABASE.
+            // A statement runs only when tracking is off or its retention period is too short, so a
+            // repeated call issues no second ALTER DATABASE.
             if (IsChangeTrackingEnabledOnDatabase() == false)
             {
-                // Doubling ] escapes the name inside square brackets, so a]b becomes [a]]b];
-                // tracked changes are kept for 120 days.
+                // Doubling ] escapes the name inside square brackets, so a]b becomes [a]]b].
                 String query = "ALTER DATABASE [" + GetDatabaseName(ProviderToMasterDb)?.Replace("]", "]]") +
-                               "] SET CHANGE_TRACKING = ON (CHANGE_RETENTION = 120 DAYS)";
+                               "] SET CHANGE_TRACKING = ON (CHANGE_RETENTION = " + RequiredChangeRetentionInDays + " DAYS)";
 
                 ProviderToMasterDb.ExecuteNonQuery(CommandType.Text, query);
                 // Keeps the shared flag in step with the database so later state checks see
                 // tracking as on.
                 _isChangeTrackingEnabled = true;
+            }
+            else
+            {
+                double currentRetention = RetentionPeriodInDays(ProviderToMasterDb);
+
+                // Zero means that the period is unknown, so the database is left as it is.
+                if (currentRetention > 0.0 && currentRetention < RequiredChangeRetentionInDays)
+                {
+                    // Only the retention period is named, so auto cleanup keeps its setting.
+                    String query = "ALTER DATABASE [" + GetDatabaseName(ProviderToMasterDb)?.Replace("]", "]]") +
+                                   "] SET CHANGE_TRACKING (CHANGE_RETENTION = " + RequiredChangeRetentionInDays + " DAYS)";
+
+                    ProviderToMasterDb.ExecuteNonQuery(CommandType.Text, query);
+                }
             }
 #pragma warning restore 219
         }
